The buffer and sensor entry points of the hardware SDK wrapper accept any size argument. A negative size passes unchecked, and so does one larger than the array it is meant to bound. CompareBuffers applies one length to two arrays, and SensorReading takes two arrays with their sizes in a fixed order. The native exports trust these sizes as write and read limits, so a mismatch today goes through silently. These public methods should reject such sizes up front with a clear argument exception. Calls with correctly sized arrays must behave exactly as they do now.

The public methods at the bottom of HWInfoSDK are the only way outside code reaches this class, because every extern is private. The documentation on the externs states one rule over and over: the byte array is pinned and only its address crosses over, so the size argument is the only bound the export sees. The CompareBuffers extern takes a single Oldbuf_sz for both arrays, so Newbuf must also hold that many bytes. SensorReading takes two buffers, and buf_sz bounds buf while buf_sz1 bounds buf1. BufferLength and BufferStatus pass the size by reference and expect it to hold the array's capacity on entry.

The public counterparts enforce none of this. BufferLength and BufferStatus return 0 whatever buf_sz holds. CompareBuffers is documented as returning 0 "for any pair of arrays, including null ones, because no argument is read". SensorReading "reads neither buffer nor either size". SensorInfo, SensorValue, SensorState, SensorMinimum, SensorMaximum and SensorAverage all return 0 without looking at their arguments. The result is that a caller with a size mismatch gets an ordinary-looking result and learns nothing about the bug, even though the same call shape is exactly what the extern documentation warns would let the export run past the array.

I want the public layer to be the one place where a size is checked against its array, before anything downstream trusts it. I will put the check in a single private helper, CheckBuffer, taking the array, the size and the two parameter names. It throws ArgumentOutOfRangeException when the size is negative or larger than the array's length. The public methods call it before returning their existing constant. Keeping the rule in one helper means the negative case and the overrun case are worded the same way everywhere, and the two-buffer methods can simply call it twice.

I considered clamping the size to buf.Length instead of throwing, but that hides the mistake. For BufferLength and BufferStatus it would also mean writing a different value back through the ref parameter, which changes what the caller's variable holds. Throwing leaves the ref variable untouched, and it also leaves every valid call exactly as it is now. I also considered changing the extern signatures, for example to SizeConst or explicit marshalling attributes. That would alter how the native protocol is declared, and it would not help CompareBuffers, where one length has to cover two arrays. The check belongs on the managed side of the public methods.

A null array is treated as having length 0. With a size of 0 it passes, which fits the usual convention that a null pointer with zero length means no buffer. With any positive size it fails like any other overrun. This also keeps the check from throwing NullReferenceException. A negative size is rejected separately because native code would likely read it as a huge unsigned count. The overrun message names the array and its length, so a caller can tell which of two buffers was too small.

For CompareBuffers, both arrays are checked against Oldbuf_sz and the exception's ParamName is "Oldbuf_sz" in both cases, because that is the argument that is wrong. The message says whether Oldbuf or Newbuf fell short. Take the extern documentation's own example: a 64-byte Oldbuf, a 32-byte Newbuf and Oldbuf_sz 64. Today the public method returns 0. With the new lines, the first check passes, and the second throws ArgumentOutOfRangeException with ParamName "Oldbuf_sz", actual value 64 and a message saying the size exceeds the length of Newbuf (32 bytes). Two 64-byte arrays with size 64 still return 0, and two nulls with size 0 still return 0.

For SensorReading, buf is checked against buf_sz and buf1 against buf_sz1, in that order. Using the documented example of a 32-byte buf and a 128-byte buf1, passing 32 and 128 still returns 0. Passing them swapped as 128 and 32 now throws on buf_sz with actual value 128, because buf holds only 32 bytes. A swap where both sizes fit both arrays, say 16 and 16, cannot be detected and still passes, so I describe the guarantee as rejecting a swap that would overrun the smaller array.

I am limiting this change to the extended sensor group and the private buffer group: SensorInfo, SensorValue, SensorState, SensorReading, SensorMinimum, SensorMaximum, SensorAverage, BufferLength, BufferStatus and CompareBuffers. These are where the size arguments are most intricate, with two buffers, one length shared by two arrays, or a by-reference size. The single-buffer info and status calls of the CPU, board, GPU, drive, adapter, monitor and motherboard groups stay as they are in this step. The task is worded to name only the sensor and buffer entry points so that it promises nothing more. SensorCount and SensorType take no buffer and are untouched.

Several comments become false and need mending. The file header says each public body returns a constant or is empty. That is still true, but it now needs to mention that the buffer, comparison and sensor methods first reject bad sizes. The CompareBuffers summary's claim about null arrays and reading no argument is wrong after the change. So is the SensorReading summary's claim that it reads neither size. The BufferLength summary's "always 0" becomes conditional on passing the check. Its statement that the ref variable is never assigned stays true, and I keep it.

The public methods keep their names, parameters and return types, so any existing caller still compiles. A caller that passes consistent sizes sees the same constant result as before. Only callers with a negative size or an undersized array see a difference, and that difference is the point. The new code uses only System types already imported. The helper is private and carries no NoInlining attribute, while the public methods keep theirs.

Tests should pin down several cases. The 64/32/64 CompareBuffers case throws with ParamName "Oldbuf_sz", and equal-length arrays return 0. A null buffer with size 0 returns 0 from SensorInfo, and a null buffer with size 1 throws. A negative buf_sz to SensorValue throws with ParamName "buf_sz". SensorReading with swapped 128 and 32 throws on "buf_sz", and with the correct order it returns 0. BufferLength with a valid size returns 0 and leaves the caller's ref variable at its original value, and with an oversized value it throws without changing that variable.

@@ -6,7 +6,8 @@
  * Most calls follow one pattern: an int index selects an item, and a byte array plus its size
  * receive native output. A public static method of the same name, without the suffix, exists for
  * each pair. As written, each public body returns a constant (0, 0u, 0ul or true) or is empty, and
- * none of them makes a native call.
+ * none of them makes a native call. The buffer, comparison and sensor methods that take an array
+ * first reject, with ArgumentOutOfRangeException, a negative size or one larger than its array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -460,6 +461,20 @@
         // ==========================================
         // 公开方法
         // ==========================================
+        /// <summary>
+        /// Rejects a size that the native side would trust beyond the array it bounds: a negative
+        /// size, or one larger than the array's length. A null array counts as length 0, so it is
+        /// accepted only with a size of 0.
+        /// </summary>
+        private static void CheckBuffer(byte[] buf, int buf_sz, string bufName, string sizeName)
+        {
+            if (buf_sz < 0)
+                throw new ArgumentOutOfRangeException(sizeName, buf_sz, "Buffer size must not be negative.");
+            int length = buf == null ? 0 : buf.Length;
+            if (buf_sz > length)
+                throw new ArgumentOutOfRangeException(sizeName, buf_sz, "Buffer size exceeds the length of " + bufName + " (" + length + " bytes).");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int32 DeInit() { return 0; }
 
@@ -580,19 +595,34 @@
 
         /// <summary>
         /// buf_sz is ref but never assigned here, so the caller's variable keeps the value it had
-        /// before the call. The result is always 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int BufferLength(byte[] buf, ref int buf_sz) { return 0; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int BufferStatus(byte[] buf, ref int buf_sz) { return 0; }
-
-        /// <summary>
-        /// Returns 0 for any pair of arrays, including null ones, because no argument is read.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int CompareBuffers(byte[] Oldbuf, byte[] Newbuf, int Oldbuf_sz) { return 0; }
+        /// before the call. Both this method and BufferStatus reject a buf_sz that is negative or
+        /// larger than buf, and otherwise return 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int BufferLength(byte[] buf, ref int buf_sz)
+        {
+            CheckBuffer(buf, buf_sz, "buf", "buf_sz");
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int BufferStatus(byte[] buf, ref int buf_sz)
+        {
+            CheckBuffer(buf, buf_sz, "buf", "buf_sz");
+            return 0;
+        }
+
+        /// <summary>
+        /// Both arrays must hold at least Oldbuf_sz bytes, since that one length bounds each of
+        /// them; a null array passes only when Oldbuf_sz is 0. Otherwise the result is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareBuffers(byte[] Oldbuf, byte[] Newbuf, int Oldbuf_sz)
+        {
+            CheckBuffer(Oldbuf, Oldbuf_sz, "Oldbuf", "Oldbuf_sz");
+            CheckBuffer(Newbuf, Oldbuf_sz, "Newbuf", "Oldbuf_sz");
+            return 0;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResetCache() { }
@@ -604,28 +634,58 @@
         public static int SensorType(int iSensor) { return 0; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int SensorInfo(int iSensor, byte[] buf, int buf_sz) { return 0; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static double SensorValue(int iSensor, int index, byte[] buf, int buf_sz) { return 0; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static int SensorState(int iSensor, int index, byte[] buf, int buf_sz) { return 0; }
+        public static int SensorInfo(int iSensor, byte[] buf, int buf_sz)
+        {
+            CheckBuffer(buf, buf_sz, "buf", "buf_sz");
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double SensorValue(int iSensor, int index, byte[] buf, int buf_sz)
+        {
+            CheckBuffer(buf, buf_sz, "buf", "buf_sz");
+            return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int SensorState(int iSensor, int index, byte[] buf, int buf_sz)
+        {
+            CheckBuffer(buf, buf_sz, "buf", "buf_sz");
+            return 0;
+        }
 
 		/// <summary>
-		/// Returns 0 and reads neither buffer nor either size.
+		/// Checks buf_sz against buf and buf_sz1 against buf1, so a swap of the two sizes that
+		/// would overrun the smaller array is rejected, then returns 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static double SensorReading(int iSensor, int index, byte[] buf, int buf_sz, byte[] buf1, int buf_sz1) { return 0; }
+		public static double SensorReading(int iSensor, int index, byte[] buf, int buf_sz, byte[] buf1, int buf_sz1)
+		{
+			CheckBuffer(buf, buf_sz, "buf", "buf_sz");
+			CheckBuffer(buf1, buf_sz1, "buf1", "buf_sz1");
+			return 0;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static double SensorMinimum(int iSensor, int index, byte[] buf, int buf_sz) { return 0; }
+		public static double SensorMinimum(int iSensor, int index, byte[] buf, int buf_sz)
+		{
+			CheckBuffer(buf, buf_sz, "buf", "buf_sz");
+			return 0;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static double SensorMaximum(int iSensor, int index, byte[] buf, int buf_sz) { return 0; }
+		public static double SensorMaximum(int iSensor, int index, byte[] buf, int buf_sz)
+		{
+			CheckBuffer(buf, buf_sz, "buf", "buf_sz");
+			return 0;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static double SensorAverage(int iSensor, int index, byte[] buf, int buf_sz) { return 0; }
+		public static double SensorAverage(int iSensor, int index, byte[] buf, int buf_sz)
+		{
+			CheckBuffer(buf, buf_sz, "buf", "buf_sz");
+			return 0;
+		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResetSensors() { }
